The discovery grid always packs items against the left edge. When the number of items is not a multiple of the column count, the last row leaves all its empty space on the right, and a screen that wants a balanced look has no way to ask for one. Let the owner of a grid choose whether a partly filled row sits left, centred or right, and let that choice change while the grid is on display. Full rows must not move, and grids that choose nothing must look exactly as they do today.

The horizontal position of a discovery item comes from one expression, the item width times the column index j. Nothing in it depends on how many items the row really holds. The check just above it skips every cell whose index is past the end of the list, so a short row is simply a row whose right-hand cells are never made. The items that remain stay where a full row would put them.

The comment on that check already gives the case I care about: 3 columns, 2 rows and 4 items, with indexes 4 and 5 skipped, so the second row holds a single item. Suppose the item width is 100. Today that item gets nX = 0, and the 200 units to its right stay empty. A screen that wants the item in the middle has no option for it, and padding the list with dummy entries would be wrong because each entry becomes a real window.

What I want is a per-grid choice with three values: left, centre and right. With centre, the lone item in the example moves to nX = 100, and with right it moves to nX = 200. With 5 items the second row holds two, which sit at 0 and 100 today. Centre puts them at 50 and 150, and right puts them at 100 and 200. The first row is full in both cases and stays at 0, 100 and 200 whichever value is chosen.

The arithmetic belongs to the row, not to the cell. All items in a row move by the same amount, so I work out one offset at the top of each row and add it to the existing nX expression. The empty width is the item width times the number of unfilled columns. Right uses all of it, centre uses half, and left uses none. Keeping the original product intact means that an offset of zero gives precisely the current position.

I considered putting the choice in GVSPGridDiscover, next to the FLAG that drives the item size. That type lives elsewhere and is probably filled in by whoever opens the grid, so it would widen the change beyond this class for something only the layout loop reads. I also considered an extra argument on Refresh, but then alignment could only change together with a new list, and every later call would have to repeat it. A property on the grid avoids both problems and survives a Refresh, because Refresh only replaces PARAM on the parameter object.

Changing the property has to reach items that are already on display. Refresh shows the pattern for that: it stores the new data and sets m_bInvalidate, leaving the actual work for later. The setter does the same. The base class probably picks the flag up in its update and rebuilds the children, since that is what Refresh relies on too. Because it is a single flag, setting the alignment and calling Refresh together should probably cost one rebuild, not two. Assigning the value that is already in force returns early, so it does not ask for a rebuild that would change nothing.

The default has to be left. GVChildGridDiscover creates this grid through MgrWnd.CreateSubUI and then calls Refresh with a list; it knows nothing about alignment and must get the same layout as before. The field starts at LEFT, and for that value the offset helper returns zero before it looks at the list or the item width, so the default path does no extra reading of the parameter either.

Some rows need care. The loop runs to m_nRow whatever the list length, so a row may lie entirely past the end of the list. For such a row the remaining count is zero or negative; I clamp it to zero and return no offset, and the cell check skips all of its cells anyway. At the other end, a row with at least m_nCol items remaining counts as m_nCol, so the empty width is zero and so is the offset. An empty list falls under the first case and still creates nothing.

A list shorter than one row is also a short row, so 2 items in 3 columns are centred as well. I think that is what someone choosing centre expects, and a special rule for the last of several rows would be surprising. Nor can items spill out on the right: the offset is at most the empty width, so offset plus filled width never exceeds m_nCol times the item width. Centring uses integer division, so with a width of 101 and one empty column the offset is 50 and the spare unit falls on the right.

The shift value deserves a decision. It is column plus row, and its comment describes cells on the same diagonal sharing a value. Once a row is moved, a diagonal on screen need not match a diagonal of indexes. I leave the value alone: centring can move a row by half a cell, which has no whole-number column, and SetDelay likewise receives the plain i and j. What does need to change is the comment, which should say that the column is the index within the row and not the drawn position.

The child IDs stay as they are too. GetChildID still receives j and i, so an item keeps the same identity whichever way its row is aligned. Only the x value handed to InfoWnd differs; nY, nW and nH are untouched. If something in the base class maps a touch position back to a cell by dividing by the item width, it would disagree with a moved row. Each item is its own window with its own position, so I think that is unlikely, but it should be checked before a screen turns the option on.

A test should pin down the positions first. With 3 columns, width 100 and 4 items, the fourth item belongs at 0, 100 and 200 for left, centre and right, and the first three never move. The 5-item case covers the half-cell offset. It should also cover an exactly full grid, an empty list and a row count larger than the list needs, all of which should behave the same for every value.

Beyond positions, it is worth checking that assigning a different alignment sets the invalidate flag while assigning the current one does not, and that a chosen alignment still holds after Refresh swaps in a list of another length. That last case matters most in use, because the number of items in the last row changes with the list and the offset has to be worked out afresh each time the items are made.

@@ -3,7 +3,8 @@
  * only swaps in a new list and sets the invalidate flag. Rebuild destroys the existing children
  * from last to first, recreates the items, then runs the base rebuild. Cell size comes from the
  * parameter's FLAG. During the report tutorial, the CARNAC_ID item gets an arrow if the current
- * request view was reached from the palace.
+ * request view was reached from the palace. A row that is not completely filled is placed at the
+ * left, centre or right of the grid according to ROW_ALIGN; the default is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	/// Discovery ID that gets a tutorial arrow during the report tutorial.
 	/// </summary>
 	public static int CARNAC_ID = 149;
+
+	/// <summary>
+	/// Horizontal placement of a row that has fewer items than columns.
+	/// </summary>
+	public enum E_ROW_ALIGN
+	{
+		LEFT,
+		CENTER,
+		RIGHT,
+	}
+
+	/// <summary>
+	/// Current placement of partly filled rows.
+	/// </summary>
+	protected E_ROW_ALIGN m_eRowAlign = E_ROW_ALIGN.LEFT;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -70,6 +86,21 @@
 	}
 
 	/// <summary>
+	/// Placement of partly filled rows. Changing it lays the items out again; the value is kept
+	/// when Refresh swaps the list.
+	/// </summary>
+	public E_ROW_ALIGN ROW_ALIGN
+	{
+		get { return m_eRowAlign; }
+		set {
+			if ( m_eRowAlign == value ) { return; }
+
+			m_eRowAlign = value;
+			m_bInvalidate = true;
+		}
+	}
+
+	/// <summary>
 	/// 選択肢作成.
 	/// </summary>
 	protected override void MakeSelectItem()
@@ -77,12 +108,15 @@
 		// パラメータを取得.		
 		GVSPGridDiscover rPP = GetParam<GVSPGridDiscover>();
 		for ( int i = 0; i < m_nRow; ++i ) {
+			// Every item in a row moves by the same amount.
+			int nOffsetX = CalcRowOffsetX( i );
+
 			for ( int j = 0; j < m_nCol; ++j ) {
 				// Cells past the end of the list are skipped. For example, with 3 columns, 2 rows
 				// and 4 items, indexes 4 and 5 are skipped, so the second row holds one item.
 				if ( rPP.PARAM.Count <= ( m_nCol * i ) + j ) { continue; }
 
-				int nX = CalcItemWidth() * j;
+				int nX = nOffsetX + CalcItemWidth() * j;
 				int nY = CalcItemHeight() * i;
 				int nW = CalcItemWidth();
 				int nH = CalcItemHeight();
@@ -91,7 +125,8 @@
 				InfoWnd atBtnParent = new InfoWnd( GetChildID( j, i ), nX, nY, nW, nH, this );
 				GVSPItemDiscover param = rPP.PARAM[ ( m_nCol * i ) + j ];
 				// Shift is column plus row, so cells on the same diagonal share a value; (0,1) and
-				// (1,0) both get 1.
+				// (1,0) both get 1. The column is the index within the row, not the drawn position,
+				// so ROW_ALIGN does not affect it.
 				param.SetShift( j + i );
 				SetDelay( param, i, j );
 				atBtnParent.PARAM = param;
@@ -112,6 +147,35 @@
 	}
 
 	/// <summary>
+	/// Number of items in a row, from 0 (past the end of the list) to the column count.
+	/// </summary>
+	protected int CalcRowItemCount( int nRow ) {
+		GVSPGridDiscover rPP = GetParam<GVSPGridDiscover>();
+		int nRest = rPP.PARAM.Count - ( m_nCol * nRow );
+		if ( nRest <= 0 ) { return 0; }
+
+		return ( nRest < m_nCol ) ? nRest : m_nCol;
+	}
+
+	/// <summary>
+	/// X offset of a row. Always 0 for full rows, empty rows and left placement.
+	/// </summary>
+	protected int CalcRowOffsetX( int nRow ) {
+		if ( m_eRowAlign == E_ROW_ALIGN.LEFT ) { return 0; }
+
+		int nCount = CalcRowItemCount( nRow );
+		if ( nCount == 0 ) { return 0; }
+
+		// Width of the cells left unfilled in this row.
+		int nBlank = CalcItemWidth() * ( m_nCol - nCount );
+		if ( m_eRowAlign == E_ROW_ALIGN.CENTER ) {
+			return nBlank / 2;
+		}
+
+		return nBlank;
+	}
+
+	/// <summary>
 	/// アイテム一つの幅の取得.
 	/// </summary>
 	protected override int CalcItemWidth() {
